A sub-game's Lua scripts cannot tell how long their own start took. When "LuaStartGame" reaches them, the scene is loaded and Lua is up, so they have no starting point to measure from, and the table they receive holds only the game's ID, name and update size.

That table should also carry the real time spent loading the scene and the real time spent starting Lua, in seconds, under the keys sceneLoadSeconds and luaStartSeconds. A game could then react to or report a slow start. The existing keys, the notifications and their order must stay as they are, and the main game still gets no "LuaStartGame".

Today the command switches the value object to stage 2, loads the scene, forwards progress on each callback and, once isCompleted is true, sends "StartGame", registers the Lua path and bundle and calls StartLua. If the callback then says the game is not the main one, a table with gameID, gameName and resUpdateBytes goes out with "LuaStartGame". Nothing along the way notes the time, although the comment above StartLua itself calls that step relatively expensive.

The game cannot fill this gap itself. Its scripts first hear from this command after both slow steps are over, so any clock they read is too late to serve as a start point. The command is the one place that sees the scene load begin, the scene load finish, StartLua being called and StartLua calling back. It therefore makes sense to measure here and hand the result over in the table the game already receives, rather than ask each game to work around it.

I want two numbers, not one total. A slow scene points to assets and a slow Lua start points to scripts, so a sum would hide which of the two is the problem. A separate notification for timing would also work, but it would give Lua a second message to match up with the first, and "LuaStartGame" is already sent at the moment both values are known. Adding two keys leaves a script that reads the three present keys by name unaffected. A script that loops over the whole table would see two more entries, which is probably harmless but worth a quick check in the games.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a game that slows or freezes time during loading would get a wrong figure. The value is a float, so its resolution gets coarser the longer the application has been running, but for durations of seconds that is still fine. If the player sends the application to the background during a load, that wait probably counts too. I accept this, since the keys promise real time and not work done.

The boundaries need care. The scene reading starts just before the resource manager is asked for the scene and ends as soon as the isCompleted branch is entered, before "StartGame" goes out. The Lua reading starts right before StartLua, after AddLuaPath and AddLuaBundle, and ends on entering the non-main branch of its callback. Whatever the "StartGame" handlers do lies between the two and belongs to neither, so the two values need not add up to the full wait. I say so in a comment, because someone will otherwise try to add them.

As an example, say the clock reads 12.0 when the load is requested, 15.5 when it completes, 15.75 when StartLua is called and 17.0 when it calls back for a non-main game. Under the present lines the table has three entries and both new keys read as nil in Lua. Under the new lines the same three entries are there, plus sceneLoadSeconds at 3.5 and luaStartSeconds at 1.25. The missing quarter second is the handlers and the registration. With the same clock and isMainGame true, no table is built and nothing is sent, exactly as now.

The start times live in locals captured by the callbacks. "LoadScene" is registered with a factory that makes a new command each time, so fields would work as well, but locals make it plain that two loads cannot mix their readings. Filling five keys inside callbacks nested this deeply gets hard to read, so I move the table into a small private method, which also gives the explanation of the two durations a natural home.

A test should pin down that the three old keys keep their values, that both durations are present and not negative, and that a deliberately slow "StartGame" handler raises neither of them. It should also confirm that a main game still triggers no "LuaStartGame". Exact durations are not worth asserting; a lower bound from an artificial delay in each step is enough.

@@ -4,7 +4,9 @@
  * re-sent as "LoadingStageProgress" on each progress callback. On completion the command sends
  * "StartGame", registers the game's Lua path and bundle with the LuaManager, and starts Lua. Only
  * when Lua reports a non-main game is "LuaStartGame" sent, with the game's ID, name and update
- * size in a Lua table.
+ * size in a Lua table. The same table tells the game how long its start took, which its own scripts
+ * cannot measure because they are not running yet: "sceneLoadSeconds" for the scene and
+ * "luaStartSeconds" for the Lua start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,9 @@
             data.stage = 2;
             data.progress = 0;
 
+            // Real time, so that a changed time scale does not distort the measured durations.
+            float sceneLoadStartTime = Time.realtimeSinceStartup;
+
             //加载游戏场景
             LuaHelper.GetResourceManager(data.gameInfo.gameName).LoadLevelAsync("Scenes", 
                                                                                 data.gameInfo.gameName,
@@ -40,6 +45,9 @@
                     // Every callback, the final one included, reports progress before this check.
                     if (isCompleted)
                     {
+                        // Taken before "StartGame", whose handlers are not part of the scene load.
+                        float sceneLoadSeconds = Time.realtimeSinceStartup - sceneLoadStartTime;
+
                         SendNotification("StartGame", data.gameInfo.gameName);
 
                         // GameApp传入LuaManager加载AssetBundle参数
@@ -51,20 +59,36 @@
                         //Add LuaBundle手动添加
                         lm.AddLuaBundle(data.gameInfo.gameName);
 
+                        float luaStartTime = Time.realtimeSinceStartup;
+
                         //启动Lua框架 相对耗时
                         lm.StartLua(data.gameInfo.gameID, data.gameInfo.gameName, data.resUpdateBytes, (isMainGame) => 
                         {
                             if (!isMainGame)
                             {
-                                LuaTable table = LuaFramework.Utility.CreateLuaTable();
-                                table["gameID"] = data.gameInfo.gameID;
-                                table["gameName"] = data.gameInfo.gameName;
-                                table["resUpdateBytes"] = data.resUpdateBytes;
+                                float luaStartSeconds = Time.realtimeSinceStartup - luaStartTime;
+                                LuaTable table = CreateStartGameTable(data, sceneLoadSeconds, luaStartSeconds);
                                 SendNotification("LuaStartGame", table);
                             }
                         });
                     }
                 });
         }
+
+        // Builds the table that goes out with "LuaStartGame". Both durations are seconds of real
+        // time. The "StartGame" handlers and the registration of the Lua path and bundle run
+        // between the two measurements and count in neither, so the sum is not the whole wait.
+        private static LuaTable CreateStartGameTable(LoadingStageProgressVO data,
+                                                     float sceneLoadSeconds,
+                                                     float luaStartSeconds)
+        {
+            LuaTable table = LuaFramework.Utility.CreateLuaTable();
+            table["gameID"] = data.gameInfo.gameID;
+            table["gameName"] = data.gameInfo.gameName;
+            table["resUpdateBytes"] = data.resUpdateBytes;
+            table["sceneLoadSeconds"] = sceneLoadSeconds;
+            table["luaStartSeconds"] = luaStartSeconds;
+            return table;
+        }
     }
 }
